Rejected edits in the structure tree leave the table showing something the model doesn't hold. Blanking a unit, clearing a quantity or clearing the substitute choice is ignored, and the model is right to refuse these. But the cell stays blank or empty until some later refresh. Meanwhile the calculation still uses the old unit, quantity or item, so the table misleads the user. A blank name already snaps back to the item's name. Every rejected edit should do the same and put the cell back to the value the line actually uses.

Each editable cell of a part row is an observable property, and a generated change handler pushes user edits into the `Usage` or the specified `Item`. All the handlers check the `loading` flag before writing back, so assignments made during `Update` never write back. Several handlers also refuse certain values. `OnUnitChanged` returns early for a blank or whitespace unit. `OnQuantityChanged` returns early when the value is null. `OnSelectedVariantChanged` returns early when the selection is cleared. In each case nothing reaches the usage or the owner, and that part is deliberate.

The problem is what happens to the property itself. By the time a handler runs, the generated setter has already stored the new value in the backing field, and it raises the change notification right after the handler returns. Returning early only skips the write-back. The cell keeps the blank unit, the empty quantity or the cleared selection. Because the owner isn't told, there is probably no rebuild that would call `Update` and correct it. The table then disagrees with the model until some unrelated change refreshes the tree.

Take a usage whose unit is "кг" and whose quantity is 4. Today, blanking the unit cell leaves `Unit` as "", `Usage.Unit` as "кг", and no call to `OnStructureValueChanged`. The row shows no unit, yet the totals are still computed in kilograms. Clearing the quantity leaves `Quantity` null while `Usage.Quantity` is still 4. The required amount shown further along the row is therefore based on a number the user believes they removed. After the change, the same two edits leave `Unit` at "кг" and `Quantity` at 4. The model is still untouched and the owner is still not notified.

The file already solves this once. `OnNameChanged` handles a blank name by setting `loading`, assigning `Specified.Name` back to `Name`, and clearing the flag. The reassignment fires the handler again, but it returns at the `loading` check, so nothing recurses and the catalogue isn't marked as changed. The table shows the name again, presumably because the binding picks up the second property-changed notification the same way it does today for names. I want the other rejected edits to behave the same way, not to invent a different policy per cell.

Rather than copy the three-line flag dance into three more places, I'll pull it into a small private helper. It takes the restoring assignment as a delegate and runs it under the `loading` flag. I'll wrap that in try/finally so the flag can't stay stuck on. A stuck flag would be worse than the current problem: every later edit on the row would be silently dropped. The name reset will use the same helper, so there is one way of reverting a cell. The doc comment on `loading` currently says it is set "while a blank name is being reset", which would become too narrow. I'll widen it to cover any rejected edit being reverted, and add a sentence to the file's header comment describing the new rule.

For the unit, the value to restore is the usage's own unit. `Update` falls back to the item's unit with `??` when the usage yields nothing, so I'll mirror that with `Usage.Unit ?? Item.Unit`. That way the reverted cell shows exactly what a refresh would show. I'll read the value into a local before building the lambda. This avoids relying on nullable flow analysis of the `Usage` property inside the lambda, and it makes clear that the value is captured at the moment of rejection.

The quantity is handled the same way. A null value restores `Usage.Quantity`, which `Update` shows unchanged. Non-null values still go straight into the usage and notify the owner, exactly as now. I'm deliberately not adding new rejections such as negative quantities. That would be a policy change the task doesn't ask for, and the calculation may depend on them in ways I'd still have to check.

The variant list is a little different, because there may be nothing to go back to. `Update` sets `SelectedVariant` to the candidate whose id matches the used `Item`, or null when the used item isn't among the candidates. When the user clears the selection, I'll look up that same candidate again from `Variants` using `Item.Id` and restore it. If there is no such candidate, the selection simply stays null. That matches what a refresh would produce and avoids a pointless reassignment. A real choice still goes to `owner.ChooseVariant` with this row's usage, unchanged.

I considered doing the same for scrap and the rounding multiple, but they don't suffer from the problem. A cleared scrap cell is a valid edit meaning no scrap. A zero or negative multiple is a valid edit meaning no rounding. Both write to the usage and notify the owner, and the owner presumably rebuilds the rows and pushes the normalised values back through `Update`. They aren't rejections, so reverting them would be wrong. Position accepts anything, including null. The code cell has no write path at all and is probably read-only in the view, so I'll leave it alone.

I also considered guarding in the other direction, by keeping the old value and refusing the setter. The properties come from the source generator, though. Replacing them with hand-written setters would give up the pattern the whole class uses and could change what the bindings see. The post-change reassignment is what the name handler already does, so the view layer evidently copes with it.

Callers shouldn't notice anything else. `Update` is untouched, so rows built through the constructor look exactly as before. The `Marker`, `HasVariants`, `SubstitutionText` and `Usage` values that other code and tests read are the same. The only observable difference is that after a rejected edit, reading `Unit`, `Quantity` or `SelectedVariant` returns the model's value instead of the rejected one. No call to the owner is added or removed.

One edge case is a unit consisting only of spaces. `string.IsNullOrWhiteSpace` treats it as blank, so it reverts too, which is what the existing check already intended. Another is a root row, where `Usage` is null. There the handlers still return before any revert, so the product line stays read-only and nothing is restored, which is fine because `CanEdit` is false for it.

A test should take a part row from an opened project and set its `Unit` to an empty string. It should then assert that `Unit` equals the usage's unit and that the usage itself is unchanged. Setting `Quantity` to null should leave `Quantity` equal to `Usage.Quantity`. On a row with `HasVariants`, setting `SelectedVariant` to null should leave it equal to the candidate whose id matches `row.Item.Id`, and the project should not record a substitution.

The existing behaviour for a blank name should keep passing through the shared helper. That is worth pinning down as well: blanking `Name` gives back `Specified.Name`, and the catalogue is not reported as changed.

@@ -4,7 +4,9 @@
  * loading flag is set, refills the substitute choices and raises notifications for the computed
  * display properties. Every generated change handler checks that flag, so a refresh never writes
  * back into the model. Only edits made outside Update are pushed into the Usage or the specified
- * Item and reported to the owning window view model.
+ * Item and reported to the owning window view model. An edit that is rejected (a blank name or
+ * unit, a cleared quantity or a cleared substitute choice) puts the cell back to the value the
+ * model still holds, so the table never shows something the calculation ignores.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -25,7 +27,7 @@
 {
     private readonly MainWindowViewModel owner;
     /// <summary>
-    /// Set for the whole of Update and while a blank name is being reset, so that property-changed
+    /// Set for the whole of Update and while a rejected edit is being reverted, so that property-changed
     /// handlers fired by those assignments return early instead of writing back or notifying the
     /// owner.
     /// </summary>
@@ -192,6 +194,24 @@
     [ObservableProperty] private Item? selectedVariant;
 
     /// <summary>
+    /// Puts a cell back to what the model holds after an edit has been rejected. The assignment
+    /// runs under the loading flag, so the handler it fires returns early instead of writing the
+    /// restored value back or notifying the owner.
+    /// </summary>
+    private void Revert(Action restore)
+    {
+        loading = true;
+        try
+        {
+            restore();
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
     /// The glyph refreshes on every change, but the owner only hears of expansions that happen
     /// outside Update.
     /// </summary>
@@ -209,9 +229,7 @@
         // so the reset does not recurse into this handler's write path.
         if (string.IsNullOrWhiteSpace(value))
         {
-            loading = true;
-            Name = Specified.Name;
-            loading = false;
+            Revert(() => Name = Specified.Name);
             return;
         }
         // Name edits go to the specified item, not the substitute, and are reported as a catalogue
@@ -222,19 +240,32 @@
 
     partial void OnUnitChanged(string value)
     {
-        // A blank unit is ignored, so the usage keeps its previous unit even though the cell shows
-        // blank.
-        if (loading || Usage is null || string.IsNullOrWhiteSpace(value))
-            return;
+        if (loading || Usage is null)
+            return;
+        // A blank unit is rejected: the usage keeps its previous unit and the cell goes back to it,
+        // falling back to the item's unit just as Update does.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            var kept = Usage.Unit ?? Item.Unit;
+            Revert(() => Unit = kept);
+            return;
+        }
         Usage.Unit = value;
         owner.OnStructureValueChanged();
     }
 
     partial void OnQuantityChanged(decimal? value)
     {
-        // A cleared quantity is not written to the usage.
-        if (loading || Usage is null || value is null)
-            return;
+        if (loading || Usage is null)
+            return;
+        // A cleared quantity is not written to the usage; the cell goes back to the quantity the
+        // usage still holds, so the table does not show a blank that the calculation ignores.
+        if (value is null)
+        {
+            var kept = Usage.Quantity;
+            Revert(() => Quantity = kept);
+            return;
+        }
         Usage.Quantity = value.Value;
         owner.OnStructureValueChanged();
     }
@@ -268,10 +299,18 @@
 
     partial void OnSelectedVariantChanged(Item? value)
     {
-        // Clearing the selection does nothing; a real choice is handed to the owner together with
-        // this row's usage.
-        if (loading || Usage is null || value is null)
-            return;
+        if (loading || Usage is null)
+            return;
+        // Clearing the selection is not a choice: the list goes back to the candidate matching the
+        // item actually used, or stays empty when that item is not among the candidates.
+        if (value is null)
+        {
+            var current = Variants.FirstOrDefault(variant => variant.Id == Item.Id);
+            if (current is not null)
+                Revert(() => SelectedVariant = current);
+            return;
+        }
+        // A real choice is handed to the owner together with this row's usage.
         owner.ChooseVariant(Usage, value);
     }
 }
